Every number-pair test in this puzzle is all-or-nothing. One wrong pair fails the test straight away, whether it is an overshoot or a pair that leaves a red gap. That is harsh for the youngest players, and the scene offers no way to soften it.

I want a per-scene setting for how many wrong pairs a test tolerates. While some are left, a wrong pair should still play its overshoot or red-gap animation. Then its bars disappear and both squares return to where they were, so the player can try again. Once none are left, the test fails as it does today. The default must keep today's behaviour.

Today a wrong pair ends the test. When the second square lands, ChangeToRightSquare compares the two values with m_randomNum[m_currentTest] and starts ErrorAnimation if they do not match. ErrorAnimation has two branches. If the sum is too large, the bars rise above the stack and, after 0.6 s, m_currentTestIsCorrect is set to false and the failure is reported. If the sum is too small, the bars drop onto the next free row and a red gap is blinked beside them. The gap is then destroyed, and the same false flag and failure report follow. Neither branch has a way back, so one slip costs the whole test.

The wanted option is a count of tolerated mistakes per test. I make it a serialized private field, m_mistakesAllowed, that defaults to 0. A designer can raise it in the inspector for gentler scenes. With 0, every wrong pair still fails exactly as now. A second field, m_mistakeCount, counts how many mistakes this test has already used. NewTest resets it. That matters because both redo and the rebuild after a finished test go through NewTest, so each test starts with the full allowance. The counter is per test, not per round.

I keep the feedback animation as it is: the overshoot rise, or the drop plus the blinking red gap. The player should still see why the pair was wrong. The forgiveness decision therefore sits right where the failure would be reported, after the overshoot wait and after the red gap is destroyed. That way the only difference a tolerated mistake makes is what happens after the animation. Both spots call one helper. If the allowance is used up, it returns false and the code falls through to the existing failure lines. Otherwise it increments the counter, undoes the pair and returns true, and the coroutine ends with yield break.

Undoing the pair means reversing what MouseDown and the change callbacks did. MouseDown hides the square's Blue highlight, its Point child and its SpriteRenderer. For the first pick it also disables the BoxCollider2D, so the same square cannot be taken twice. ChangeToLeftSquare and ChangeToRightSquare then deactivate the square object itself. The helper reactivates each picked square and re-enables its collider, Point and renderer. Leaving Blue off is right, because hovering turns it back on.

The position is the one thing MouseDown does not keep: iTween moves the square to its bar and the starting spot is lost. So I record sender.transform.position in a new list, m_clickStartList, at the moment the pick is added to m_clickSquareList, so the two lists stay index-aligned. I could instead look positions up in m_randomPos[m_currentTest]. But the clicked object is the digit child of a number square, not the square itself, so its world position is the direct and safe thing to store.

The bars are simpler. The pink and yellow bars of the current pair are exactly what m_pinkList and m_yellowList hold. The continue branch of CorrectAnimation clears those lists between pairs, and earlier correct bars are reparented to m_ground. Destroying the list entries therefore removes only the wrong pair's bars and leaves the stacked rows alone. m_correctIndex is not touched, so the next correct pair still lands on the next free row. I also clear m_clickStartList in that same continue branch and in NewTest, so it never carries entries into the next pair.

The helper also has to reopen input. m_duringAnimation has been true since the second pick. m_controlRodo is set again by the second pick, because MouseActions sets it on every press, and nothing clears it until the next pair or NewTest. I set both to false and reset m_index to 0, which is what the correct-pair path does before the next pick. I leave p_beaconMiddle alone on a tolerated mistake, because its move belongs to the failure report.

Two comments become half-true. The overshoot comment says the test then fails, and the red-gap comment says the gap is destroyed before reporting the failure. Both now hold only once the allowance is exhausted, so I reword them.

Take target 5 with m_mistakesAllowed at 1. If the player picks 3 then 4, the sum is 7. Today the bars rise and the test fails. With the option, the bars rise, then vanish, the 3 and 4 squares reappear where they were, and the player picks again. A later 1 and 2 undershoots: the bars drop, and with the header's example top width of 6 the red gap is 2.4 wide and blinks. Because m_mistakeCount is already 1, that pair fails the test as today. With the default of 0, the first pair 3 and 4 fails immediately, exactly as it does now.

A test should pin down four things. With the allowance at 0, the first wrong pair calls Finish with m_currentTestIsCorrect false. With the allowance at 1, after a wrong pair both squares are active, back at their recorded positions, pickable, and no bars from that pair remain. Earlier correct bars stay parented to the ground. Redo restores the full allowance.

@@ -62,6 +62,21 @@
 	/// </summary>
 	private int m_currentTest;
 	private bool m_currentTestIsCorrect;
+	/// <summary>
+	/// Wrong pairs a test tolerates before it fails; 0 keeps the strict behaviour where the first
+	/// wrong pair fails the test. Set in the inspector.
+	/// </summary>
+	[SerializeField]
+	private int m_mistakesAllowed = 0;
+	/// <summary>
+	/// Wrong pairs already tolerated in the current test; reset by NewTest.
+	/// </summary>
+	private int m_mistakeCount;
+	/// <summary>
+	/// World position each picked square had before it flew to its bar, index-aligned with
+	/// m_clickSquareList, so a tolerated wrong pair can put the squares back.
+	/// </summary>
+	private List<Vector3> m_clickStartList = new List<Vector3>();
 	/// <summary>
 	/// 7 is the size used to allocate the per-test arrays; InitGameVariables lowers it afterwards
 	/// for levels 1, 2, 4 and 5, so those arrays keep seven slots but only the first m_maxTest are
@@ -516,6 +531,7 @@
 		// Counts this pick; a third pick cannot occur because the second sets m_duringAnimation.
 		m_index++;
 		m_clickSquareList.Add(sender);
+		m_clickStartList.Add(sender.transform.position);
 		sender.transform.Find ("Blue").gameObject.SetActive (false);
 		if (m_index == 1) {
 			// Only the first pick's collider is turned off, so the same square cannot also be
@@ -662,6 +678,8 @@
 		m_index = 0;
 		m_correctIndex = 0;
 		m_controlRodo = false;
+		m_mistakeCount = 0;
+		m_clickStartList.Clear();
 	}
 	
 	/* Wen zweimal Mouse geht auf Quadrat, bugchen Redo Knopf und Nachstes Mal Quadrat neu aufbauen */
@@ -706,6 +724,42 @@
 		yield return new WaitForSeconds(1.0f);
 
 		base.OnTestFinished();
+	}
+
+	/* Legt das falsche Paar zurueck, solange noch Fehler erlaubt sind */
+	private bool ForgiveMistake(){
+		if(m_mistakeCount >= m_mistakesAllowed){
+			return false;
+		}
+		m_mistakeCount++;
+
+		// Drops the wrong pair's bars; bars of earlier correct pairs are parented to the ground
+		// and no longer in these lists.
+		for(int i = 0; i < m_pinkList.Count; i++){
+			Destroy(m_pinkList[i]);
+		}
+		for(int i = 0; i < m_yellowList.Count; i++){
+			Destroy(m_yellowList[i]);
+		}
+
+		// Puts both picked squares back where they were and makes them pickable again.
+		for(int i = 0; i < m_clickSquareList.Count; i++){
+			GameObject square = m_clickSquareList[i];
+			square.SetActive(true);
+			square.transform.position = m_clickStartList[i];
+			square.GetComponent<BoxCollider2D>().enabled = true;
+			square.transform.Find("Point").gameObject.SetActive(true);
+			square.GetComponent<SpriteRenderer>().enabled = true;
+		}
+
+		m_clickSquareList.Clear();
+		m_clickStartList.Clear();
+		m_pinkList.Clear();
+		m_yellowList.Clear();
+		m_index = 0;
+		m_controlRodo = false;
+		m_duringAnimation = false;
+		return true;
 	}
 
 	void ChangeToLeftSquare(){
@@ -777,6 +831,7 @@
 			m_index = 0;
 			m_controlRodo = false;
 			m_clickSquareList.Clear();
+			m_clickStartList.Clear();
 			m_pinkList.Clear ();
 			m_yellowList.Clear ();
 		}else{
@@ -790,13 +845,17 @@
 	}
 
 	IEnumerator ErrorAnimation(){
-		// Overshoot: the bars rise above the stack instead of landing, then the test fails.
+		// Overshoot: the bars rise above the stack instead of landing, then the pair is put back
+		// if a mistake is still allowed, otherwise the test fails.
 		if(int.Parse(m_clickSquareList[0].name)+int.Parse(m_clickSquareList[1].name) > m_randomNum[m_currentTest]){
 			if(m_clickSquareList[0].name != 0.ToString())
 				iTween.MoveTo(m_pinkSquare,iTween.Hash("y" , m_ground.transform.position.y+(m_squareHeight*0.5f)+2.08f, "time", 0.6f,"EaseType",iTween.EaseType.linear));
 			if(m_clickSquareList[1].name != 0.ToString())
 				iTween.MoveTo(m_yellowSquare,iTween.Hash("y" , m_ground.transform.position.y+(m_squareHeight*0.5f)+2.08f, "time", 0.6f,"EaseType",iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.6f);
+			if(ForgiveMistake()){
+				yield break;
+			}
 			m_currentTestIsCorrect = false;
 
 			// Moves p_beaconMiddle before the failure is reported.
@@ -844,13 +903,16 @@
 				m_redSquare.transform.position = new Vector3(m_ground.transform.Find("2").Find("Left").position.x+m_yellowSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.x+m_pinkSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.x,m_ground.transform.position.y+(m_squareHeight*0.5f)+(m_squareHeight*m_correctIndex)-0.31f,0);
 			}
 			// Blinks the gap (shown, hidden, shown, 0.3 s each) and then destroys it before
-			// reporting the failure.
+			// putting the pair back, or reporting the failure once no mistake is left.
 			yield return new WaitForSeconds(0.3f);
 			m_redSquare.SetActive(false);
 			yield return new WaitForSeconds(0.3f);
 			m_redSquare.SetActive(true);
 			yield return new WaitForSeconds(0.3f);
 			Destroy(m_redSquare);
+			if(ForgiveMistake()){
+				yield break;
+			}
 			m_currentTestIsCorrect = false;
 			p_beaconMiddle.transform.position = new Vector3(-4.3999996f ,0 ,0);
 			Finish();
